The request log says who called which /api/ path, but not how the call ended. Each line is written before the request is handled, so it holds neither the response status nor the time taken, and a failed or slow call looks like any other. Each /api/ request should still get one entry with everything it holds today, now written when the request ends, with the status and the duration in milliseconds after the query string. Requests that end in an exception or are aborted need an entry that says so, and the exception must still propagate unchanged.

The middleware builds `message` from the claims, method, path and query string, optionally adds the request body, calls `logger.Information(message)`, and only then awaits `next.Invoke()`. At the moment of writing, nothing has handled the request yet, so there is no outcome to record. The header comment admits as much: status and duration are not recorded. That makes the file good for answering who called what, and useless for answering whether it worked or how long it took.

The cause is purely the order of the two steps. The status code exists only once the later stages have run, and a duration needs a start and an end. So the writing has to move behind `next.Invoke()`, while the facts about the caller should still be collected ahead of it. I want those to stay as they are on arrival, because a later stage can rewrite the path or replace the user, and today's line shows the values from before that.

One alternative is to keep the present line and write a second one at the end. It would preserve a trace of a request that never finishes, but two lines from concurrent requests interleave, and a reader would need some shared identifier to pair them. It also doubles the number of lines in a file that rolls at 10 MB with at most 10 files kept. One entry per request with the outcome in it is easier to read and to search, so I choose that and accept the cost.

The cost is worth stating plainly. An entry appears only when the request ends, so a request that hangs is absent until it stops, and one that is running when the process dies leaves nothing. Entries also stand in order of completion instead of arrival, and the `Timestamp` in the output template becomes the time of the end. The arrival can still be worked out by subtracting the duration. I note the timestamp meaning beside the logger configuration, since that is where somebody reading the template would look.

Take a GET to /api/items with the query ?page=2 from user 7, platform web, firm 12, period 3. Today the text is "[User Id: 7-web. 12:3] path: [GET] /api/items. Query: ?page=2", whatever the answer is. With the new order, if the pipeline leaves status 404 after 35 milliseconds, the text is "[User Id: 7-web. 12:3] path: [GET] /api/items. Query: ?page=2. Status: 404. Duration: 35 ms". The old text is an exact prefix of the new first line, so a search that matches on its beginning keeps working.

Exceptions need care. If `next.Invoke()` throws, simply moving the log call below it would lose the entry for exactly the requests that matter most. So I catch, write the entry, and rethrow with a bare `throw`, which lets the same exception carry on to whatever handles it further out. I keep the level at Information in every case; changing levels is a separate decision and nobody needs it to find a failed call here.

The status code is misleading at that point. While the response has not started, `StatusCode` is normally still the default 200, and an outer handler probably turns it into 500 afterwards. Printing 200 for a crashed request would be worse than printing nothing. So when the same GET throws an `InvalidOperationException` before any output, the entry ends in "Status: failed (InvalidOperationException). Duration: 35 ms". If the response has already started, the code has gone to the client and cannot change, so I print both: "Status: 200, failed (InvalidOperationException)". I record only the type name, since the exception itself still travels on and its details belong to whoever handles it.

Aborted requests are a third kind of ending. When the client goes away, code that watches the request token usually throws an `OperationCanceledException`, and calling that a failure would make the log noisy. I print "Status: aborted" when the exception is of that type and `RequestAborted` is signalled. Both conditions matter: a cancellation from an internal timeout is a real failure, and a genuine error that merely coincides with a disconnect should keep its type name. If the pipeline returns normally although the request was aborted, the code is printed with ", aborted" after it.

The body still has to be read before the rest of the pipeline, so that call stays ahead of `next.Invoke()` under the same condition. What changes is that it sits inside the same try block. Today a read that throws, for instance because the connection drops halfway through the upload, leaves the method before `logger.Information` and the request gets no line at all. With the read inside the try, such a request gets an entry with its failure and no body, and the exception goes on as before. The text is held in `requestBody` until the end, which keeps it in memory for the length of the request; that is acceptable since body logging is off unless asked for.

The layout of the body part stays: a new line, four spaces, "Body: " and the text, and only when the text is not blank. I put the outcome ahead of it, on the first line directly after the query string, so status and duration remain on the line with the path even when a long body follows. Appending after the body would bury them at the end of a possibly multi-line payload.

For timing I start a `Stopwatch` as the first thing inside the /api/ branch and read `ElapsedMilliseconds` when the entry is written. A stopwatch is monotonic, so a clock adjustment cannot produce a negative value, which subtracting two `DateTime` values could. The measured span covers the body read and everything registered after this middleware, not stages registered before it. Paths outside /api/ never create one; they pass straight to `next.Invoke()` with no entry, as they do now, and the /api/ branch returns so the pipeline is never invoked twice.

I split the wording into small helpers: one for a normal ending, one for an exception, and one that assembles and writes the entry. The two ways out of the try block then share a single format instead of repeating it. `message` continues to go to `logger.Information` as the template argument, just as today, and the text I append contains no braces, so it introduces nothing Serilog would treat as a placeholder.

Tests should pin a few things. A normal request yields exactly one entry with the final status set by a later stage, and `next` runs once. A throwing stage yields one entry with the type name and no 200, and the caller receives the same exception instance. A cancelled request with the abort token signalled reads "aborted", while the same exception without the signal reads "failed". With body logging on, status and duration stand before the body, and later stages can still read it. Finally, a path outside /api/ produces nothing. Durations should be checked only for shape, since their values vary.

@@ -3,12 +3,14 @@
  * starts with /api/, compared in any letter case. The line holds the caller's NameIdentifier,
  * platform, firm and period claims, plus the HTTP method, path and query string. The request body
  * is appended only when logRequestBody is true and the path is not under /api/sistem/giris. The
- * line is written before the rest of the pipeline runs, so the response status and duration are
- * not recorded.
+ * line is written when the rest of the pipeline has finished or thrown, and also holds the
+ * response status, or the way the request failed, and the duration in milliseconds. Lines
+ * therefore stand in the order in which requests end, and a request that never ends has none.
  */
 using Microsoft.AspNetCore.Builder;
 using Serilog;
 using Serilog.Events;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Text;
 
@@ -28,6 +30,10 @@
 
                 if (path.ToLowerInvariant().StartsWith("/api/"))
                 {
+                    var stopwatch = Stopwatch.StartNew();
+
+                    // The caller and the request are described as they are on arrival, before later
+                    // stages can change them.
                     // Claims are present only if authentication ran earlier in the pipeline;
                     // absent claims print as empty text, e.g. "[User Id: -. :]".
                     var userId =
@@ -59,24 +65,61 @@
                     var message =
                         $"[User Id: {userId}-{platform}. {firm}:{period}] path: [{method}] {path}. Query: {queryString}";
 
-                    if (logRequestBody && CanLogRequestBody(path))
+                    var requestBody = string.Empty;
+
+                    try
                     {
-                        var requestBody = await ReadRequestBodyAsync(context);
+                        // A body that cannot be read ends the request, so it is recorded like any
+                        // other failure.
+                        if (logRequestBody && CanLogRequestBody(path))
+                        {
+                            requestBody = await ReadRequestBodyAsync(context);
+                        }
 
-                        if (!string.IsNullOrWhiteSpace(requestBody))
-                        {
-                            message += Environment.NewLine
-                                     + "    Body: "
-                                     + requestBody;
-                        }
+                        await next.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteRequestLine(logger, message, DescribeFailure(context, ex), stopwatch.ElapsedMilliseconds, requestBody);
+
+                        throw;
                     }
 
-                    logger.Information(message);
+                    WriteRequestLine(logger, message, DescribeResponse(context), stopwatch.ElapsedMilliseconds, requestBody);
+
+                    return;
                 }
 
+                // Paths outside /api/ pass through without a line.
                 await next.Invoke();
             });
         }
+
+        private static string DescribeResponse(HttpContext context)
+        {
+            var statusCode = context.Response.StatusCode;
+
+            if (context.RequestAborted.IsCancellationRequested)
+                return $"Status: {statusCode}, aborted";
+
+            return $"Status: {statusCode}";
+        }
+
+        private static string DescribeFailure(HttpContext context, Exception exception)
+        {
+            if (exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+                return "Status: aborted";
+
+            var failure = $"failed ({exception.GetType().Name})";
+
+            // Until the response has started, the status code is not final: whoever handles the
+            // exception further out can still change it.
+            if (!context.Response.HasStarted)
+                return $"Status: {failure}";
+
+            return $"Status: {context.Response.StatusCode}, {failure}";
+        }
+
         private static bool CanLogRequestBody(string path)
         {
             // This is a prefix match, so every path beginning with /api/sistem/giris, including
@@ -87,6 +130,26 @@
                 return false;
 
             return true;
+        }
+
+        private static void WriteRequestLine(
+            Serilog.Core.Logger logger,
+            string message,
+            string outcome,
+            long elapsedMilliseconds,
+            string requestBody)
+        {
+            // The outcome goes before the body, so it stays on the same line as the path.
+            message += $". {outcome}. Duration: {elapsedMilliseconds} ms";
+
+            if (!string.IsNullOrWhiteSpace(requestBody))
+            {
+                message += Environment.NewLine
+                         + "    Body: "
+                         + requestBody;
+            }
+
+            logger.Information(message);
         }
 
         private static async Task<string> ReadRequestBodyAsync(HttpContext context)
@@ -117,7 +180,8 @@
         {
             // Writes every level to Logs/Requests/Log.txt, relative to the working directory. It
             // starts a new file at 10 MB (10 * 1024 * 1024 bytes), keeps at most 10 files and does
-            // no time-based rolling.
+            // no time-based rolling. Timestamp is the moment the request ended; subtract the
+            // duration in the line to get its arrival.
             return new LoggerConfiguration()
                 .WriteTo.File(
                     path: "Logs/Requests/Log.txt",
